A condition collection can only require that every one of its conditions holds. There is no way to say that any single condition is enough, for example "the player owns this item or has played for an hour". Designers have to work around this with duplicate pages, choices or events. The collection needs a per-asset setting, editable in the inspector, that switches between "all must hold" and "any one is enough". Existing assets and callers must keep today's all-must-hold behaviour unless the setting is changed. Blank conditions should still be ignored in either mode.

Today `IsSatisfied` is a pure conjunction. `EvaluateItemConditions` starts with `satisfied = true`, overwrites it with the result of each non-empty condition, and breaks at the first false. The play-time and variable lists use the same loop in their own methods, and `IsSatisfied` chains the three lists so that a failing list stops the later ones. Nothing in the class lets an asset express a disjunction, so any "either of these" rule has to be split across separate assets and callers.

The collection is the natural home for this choice. Events, event pages, choices and spawn points all ask the collection `IsSatisfied()` and use the boolean directly, so putting the mode on the collection means none of those callers change. I add a small enum nested in the class, `ConditionMatchMode` with `All` and `Any`, and a serialized `MatchMode` field initialised to `All`. A nested enum keeps it out of the global namespace, where a type with the same name elsewhere in the project could clash. `All` is the first member, so it is the zero value. An asset saved before the field existed deserializes with the initializer's value, which is `All` either way, and callers such as the spawn point's stop conditions behave exactly as before.

I considered a plain `bool RequireAll` instead of an enum. An enum reads better in the inspector, as a dropdown that says "All" or "Any", and it leaves room for another mode without changing the stored type later. A bool would also have to default to true, which is less obvious when an asset is missing the field.

For the `Any` path I don't reuse the existing `Evaluate*Conditions` methods with a flag. They return true for a list that is empty or holds only blank conditions, and that is exactly wrong for a disjunction: an empty item list would make the whole collection pass before any real condition is checked. So each list gets its own `Any*ConditionMet` method. It skips empty conditions, records through a `ref bool anyActive` that at least one real condition was seen, and returns true at the first condition whose `Evaluate()` holds. The three methods repeat one another the same way the existing three do. The element types only share `IsEmpty` and `Evaluate` by convention as far as this class shows, so I don't introduce a generic helper that would need a common base type I can't rely on.

`IsAnySatisfied` combines them with `||` in the same item, play-time, variable order that the `All` path uses. Short-circuiting matters here: once an item condition passes, no play-time or variable condition is evaluated. That mirrors the early stop in the conjunction, and some `Evaluate` implementations may not be free. If none passes, the result is `!anyActive`.

The `anyActive` flag settles the one real edge case. In `Any` mode, a collection with no non-empty conditions could be read as "no condition holds, so false" or as "nothing to check, so true". I choose true, because that is what `All` mode already returns for the same collection. Flipping the mode on a blank asset should not suddenly block an event. Callers that care whether anything is configured already ask `HasCondition()`, which I leave untouched; its comment about blank entries stays correct in both modes.

Take a concrete case: one item condition that evaluates to false, an empty play-time list, and one variable condition that evaluates to true. Under the present code `EvaluateItemConditions` returns false, so `IsSatisfied` returns false and the variable condition never runs. With `MatchMode` left at `All`, the new code takes the same path and still returns false. With `MatchMode = Any`, `AnyItemConditionMet` sets `anyActive` to true and returns false, `AnyPlayTimeConditionMet` loops over nothing and returns false, and `AnyVariableConditionMet` returns true, so `IsSatisfied` returns true.

Second case: each list holds only one blank condition. Today every `Evaluate*` method returns true and `IsSatisfied` is true. In `Any` mode every `Any*` method skips its blank entry, `anyActive` stays false, and `!anyActive` gives true, the same answer.

`IsSatisfied` itself gains only an early branch to `IsAnySatisfied` when `MatchMode == ConditionMatchMode.Any`. The rest of the method, the conjunction chain, stays as it is, so the default path is unchanged line for line. I update its comment to say that the chain is the `All` behaviour.

The header comment currently says the class reports whether all conditions hold and stops at the first failing list. That is now true only of one mode, so I rewrite it to describe both modes, the shared order, and the shared treatment of empty conditions. I keep the sentence about `OnEnable` replacing null lists, because the new `Any*` methods also iterate the lists without a null check and depend on it.

The new field goes right after the three lists with a summary comment. Unity should show it in the inspector like the lists, since it is public and marked `[SerializeField]` in the same style. The expansion flags are properties and are not serialized, so they are unaffected.

Tests should pin down four things. `Any` returns true when a later list holds the only passing condition. `Any` returns false when every non-empty condition fails. `Any` returns true for a collection of only blank or no conditions. `All` gives exactly today's result for the same inputs. One more test should check short-circuiting: with `Any` and a passing item condition, a play-time condition that records whether it was evaluated must not be called. Finally, an asset created without touching the field should report `MatchMode == All`.

@@ -1,9 +1,12 @@
 /*
- * Groups item, play-time and variable conditions and reports whether all of them hold. IsSatisfied
- * checks the three lists in that order and stops at the first list that fails. Within each list,
- * the first failing condition ends the scan. Conditions whose IsEmpty returns true are skipped
- * rather than treated as failures. OnEnable replaces null lists with empty ones, so the count and
- * evaluation methods can iterate them without a null check.
+ * Groups item, play-time and variable conditions and reports whether they hold. MatchMode decides
+ * how: with All, every non-empty condition must hold; with Any, one passing non-empty condition is
+ * enough. In All mode IsSatisfied checks the three lists in that order and stops at the first list
+ * that fails, and within each list the first failing condition ends the scan. In Any mode the
+ * lists are checked in the same order and the first passing condition ends the scan. In both
+ * modes, conditions whose IsEmpty returns true are skipped rather than treated as failures or
+ * passes, and a collection with no non-empty condition is satisfied. OnEnable replaces null lists
+ * with empty ones, so the count and evaluation methods can iterate them without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 [CreateAssetMenu(fileName = "NewConditionCollection", menuName = "Conditions")]
 public class Conditions : ScriptableObject
 {
+    /// <summary>
+    /// How the individual conditions of the collection are combined
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        All,
+        Any
+    }
+
     [SerializeField]
     public List<ItemEventCondition> ItemConditions;
 
@@ -24,6 +36,12 @@
 
     [SerializeField]
     public List<VariableEventCondition> VariableConditions;
+
+    /// <summary>
+    /// Whether every non-empty condition must hold, or any single one is enough
+    /// </summary>
+    [SerializeField]
+    public ConditionMatchMode MatchMode = ConditionMatchMode.All;
 
     [HideInInspector]
     public bool IsExpanded { get; set; }
@@ -90,6 +108,60 @@
         return satisfied;
     }
 
+    // The Any* methods return true at the first non-empty condition that holds. They set anyActive
+    // once they meet a non-empty condition, so the caller can tell "nothing passed" apart from
+    // "nothing to check".
+    private bool AnyItemConditionMet(ref bool anyActive)
+    {
+        foreach (var condition in ItemConditions)
+        {
+            if (condition.IsEmpty())
+            {
+                continue;
+            }
+            anyActive = true;
+            if (condition.Evaluate())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool AnyPlayTimeConditionMet(ref bool anyActive)
+    {
+        foreach (var condition in PlayTimeConditions)
+        {
+            if (condition.IsEmpty())
+            {
+                continue;
+            }
+            anyActive = true;
+            if (condition.Evaluate())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool AnyVariableConditionMet(ref bool anyActive)
+    {
+        foreach (var condition in VariableConditions)
+        {
+            if (condition.IsEmpty())
+            {
+                continue;
+            }
+            anyActive = true;
+            if (condition.Evaluate())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool HasCondition()
     {
         // Counts every entry, including empty ones. A list holding one blank condition still
@@ -99,8 +171,13 @@
 
     public bool IsSatisfied()
     {
-        // Later groups run only while satisfied is still true. For example, if an item check
-        // fails, no play-time or variable condition is evaluated.
+        if (MatchMode == ConditionMatchMode.Any)
+        {
+            return IsAnySatisfied();
+        }
+
+        // All mode: later groups run only while satisfied is still true. For example, if an item
+        // check fails, no play-time or variable condition is evaluated.
         var satisfied = EvaluateItemConditions();
 
         if (satisfied)
@@ -116,6 +193,21 @@
         return satisfied;
     }
 
+    private bool IsAnySatisfied()
+    {
+        // Passes as soon as one non-empty condition holds, checking item, play-time and variable
+        // conditions in that order. With no non-empty condition at all there is nothing to fail,
+        // so the collection passes, as it does in All mode.
+        var anyActive = false;
+
+        if (AnyItemConditionMet(ref anyActive) || AnyPlayTimeConditionMet(ref anyActive) || AnyVariableConditionMet(ref anyActive))
+        {
+            return true;
+        }
+
+        return !anyActive;
+    }
+
     public void OnEnable()
     {
         if (ItemConditions == null)
